Code that switches something through an action often has to put it back later, but nothing in the action enums says which predicate undoes which. The many aliases hide the pairing further, so each caller has to work it out for itself and can easily get the odd values wrong. Callers should be able to ask any action predicate, and any action edge, for the one that undoes it. Where nothing undoes a value, the answer should be the harmless "nothing" value, not a guess. Existing names, numbers and display texts must stay as they are.

ActionPredicate and ActionEdgeType are plain lists of names. Several of those names are aliases: Unlock, Any and Set are all TurnOn, NoChange and Never are None, and on the edge side System, Completion and Activate are Assert while Deactivate is DeAssert. The on/off pairing exists only in the reader's head. Nothing lets code that holds a predicate ask for its counterpart.

That matters whenever something is set and later restored. A caller given Set holds TurnOn and must know that the way back is TurnOff. The obvious shortcut, a conditional that returns TurnOff for TurnOn and TurnOn for everything else, is wrong for more values than it looks. For NoChange, which is None, it answers TurnOn, so an action meant to leave the state alone would switch something on. Or, UnlockAndLockDoor and IsEqualTo would come out as TurnOn as well. I want that decision made once, beside the values it depends on.

An enum cannot carry methods, so I use a small static class with an extension method, GetOpposite, directly after each enum. Callers can then write it on the value itself. The alternative the code suggests is an attribute on each member, in the way IRDescription is used, read back by reflection. With this many aliases I do not like that: a value shared by several names does not reliably give back the one name that carries the attribute, so the lookup could miss. A switch works on the value and is indifferent to the name the caller wrote.

For predicates, TurnOn gives TurnOff and TurnOff gives TurnOn. Toggle gives Toggle, because toggling a second time puts the state back. Everything else gives None. That covers None itself, where there is nothing to undo, and Or, UnlockAndLockDoor and IsEqualTo, for which no single predicate here is a way back. Unlocking and then locking a door is already a complete sequence, and setting a variable cannot be reversed without knowing its earlier value. A number outside the enum also ends up at None.

I considered throwing for the values without an opposite. I prefer None because it already reads as doing nothing in this enum: NoChange and Never are both defined as it. ActionInfo also has a case for ActionPredicate.None, so it is a value the rest of the program already expects to meet. The cost is that a caller cannot tell "nothing to undo" from "cannot be undone", so the returns text names both meanings.

The one real trap is Any and Never. The comment above them describes a restart action that is raised on assert and does nothing on de-assert, so a reader may take the two for opposites. They are not: Any is TurnOn, and its opposite is therefore TurnOff. Asking for the opposite of Any to fill the de-assert side of a restart action would turn the thing off, where Never is wanted. The method cannot detect this, since Any and Set are the same value by the time it sees them, so I put the warning right at the alias.

Edges follow the same pattern with fewer cases. Assert gives DeAssert, DeAssert gives Assert, and the rest gives None, the member for an action invoked without an edge. So Activate gives DeAssert, which is what Deactivate means, and System and Completion give DeAssert too. Code that describes or invokes an action takes an ActionEdgeType, as GetActionDescription on Action does, so an edge obtained this way can probably be passed straight on.

Compatibility is simple here. No member is renamed, renumbered or reordered, and no description attribute is touched; inside the enums I only add comments. That is important because the numbers may well be saved or sent somewhere. Nothing calls the new methods yet, so no present behaviour shifts. Both methods can share the name GetOpposite, since the type they extend tells them apart. I have not established whether existing callers already carry their own on/off conditionals; that still has to be checked before moving any of them over.

A test should pin down the whole table for both enums, not only the main pair. TurnOn and TurnOff must map to each other, Toggle to itself, and None, Or, UnlockAndLockDoor and IsEqualTo to None. A few aliases belong in it as well: Unlock and Set give TurnOff, NoChange gives None, and Any gives TurnOff and not Never. For edges, Activate gives DeAssert, Deactivate gives Assert, and None stays None. Applying the method twice should return the starting value for TurnOn, TurnOff, Toggle, Assert and DeAssert, but deliberately not for Or, which ends at None.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The type converter shows each value as its IRDescription text rather than its member name.
+    /// <see cref="ActionPredicateExtensions.GetOpposite"/> gives the value that undoes another one.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ActionPredicate
@@ -33,8 +34,10 @@
         Unlock = TurnOn,
         // The predicate 030 ActionTriggerHandler puts on an integration-triggered input action
         // (its callers do not pin it to one of the values above).
+        // No single predicate undoes it: its opposite is None.
         Or = Toggle + 1,
         // The macro editor's restart action: raised on assert (Any), nothing on de-assert (Never).
+        // The two are not opposites: Any is TurnOn, so its opposite is TurnOff.
         Any = TurnOn, Never = None,
 
         // The lift view's floor menu: Set secures (and restores, which the action menus send with On), Unset desecures.
@@ -46,9 +49,36 @@
         // leaves the action's state as it is (020 RequestHandler2)
         NoChange = None,
         // The door schedule list's unlock-then-lock before it deletes a schedule (047)
+        // (already a complete sequence: its opposite is None)
         UnlockAndLockDoor = Or + 1,
         // The lift sync's variable-setting step (020 LiftFloorSync); no source gives its number: the next free one
+        // (the earlier value is not known here: its opposite is None)
         IsEqualTo = UnlockAndLockDoor + 1
+    }
+    /// <summary>
+    /// Finds the predicate that undoes another one.
+    /// </summary>
+    public static class ActionPredicateExtensions
+    {
+        /// <summary>
+        /// Gives the predicate that undoes this one. An alias follows the value it stands for.
+        /// </summary>
+        /// <returns>None where there is nothing to undo, or where no single predicate undoes it.</returns>
+        public static ActionPredicate GetOpposite(this ActionPredicate predicate)
+        {
+            switch (predicate)
+            {
+                case ActionPredicate.TurnOn:
+                    return ActionPredicate.TurnOff;
+                case ActionPredicate.TurnOff:
+                    return ActionPredicate.TurnOn;
+                case ActionPredicate.Toggle:
+                    // toggling again puts the state back
+                    return ActionPredicate.Toggle;
+                default:
+                    return ActionPredicate.None;
+            }
+        }
     }
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ActionIsolateMode
@@ -60,6 +90,7 @@
     }
     /// <summary>
     /// Assert is the zero value and the default edge.
+    /// <see cref="ActionEdgeTypeExtensions.GetOpposite"/> gives the edge that undoes another one.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ActionEdgeType
@@ -76,6 +107,7 @@
         System = Assert,
 
         // an action invoked without an edge (020 RequestHandler2)
+        // (without an edge there is nothing to undo: its opposite is None)
         None = 2,
 
         // the edge a REST status-and-control action is carried out on (020 BasicStatusAndControlController)
@@ -85,4 +117,26 @@
         Activate = Assert,
         Deactivate = DeAssert
     }
+    /// <summary>
+    /// Finds the edge that undoes another one.
+    /// </summary>
+    public static class ActionEdgeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the edge that undoes this one. An alias follows the value it stands for.
+        /// </summary>
+        /// <returns>None where the action has no edge to undo.</returns>
+        public static ActionEdgeType GetOpposite(this ActionEdgeType edgeType)
+        {
+            switch (edgeType)
+            {
+                case ActionEdgeType.Assert:
+                    return ActionEdgeType.DeAssert;
+                case ActionEdgeType.DeAssert:
+                    return ActionEdgeType.Assert;
+                default:
+                    return ActionEdgeType.None;
+            }
+        }
+    }
 }
